After scoring a tree of animation actions, a category knows how high its best score is and how high the score it has to beat is, but not which action either number came from. Anyone who wants to play the winner, or see what would interrupt a branch, has to search the children again and match floats. A category should be able to tell us the single action that won its branch, falling back to its default action when nothing scores above zero, and the action behind the score it must beat. Existing scores and calls must stay as they are.

UpdateValue starts from zero and walks the children, and whenever a child's val is greater than the running value it copies the number. At that moment the loop index says exactly which child is responsible, yet only the float survives. UpdateCategoriesBack does the same in the other direction: it raises pValue each time a sibling's value v is higher, then hands the bare number down. Both passes find the answer to "who" and throw it away.

The missing identity matters because the scores exist to choose something to play. With only a float, a consumer has to go through childActions again, compare values for equality, repeat the CanDo filter, and do so at every level of nesting. That second search can disagree with the first on a tie. The class that does the comparison is the right place to keep the result.

The smallest record that answers the first question is the direct child that last raised value. I call it bestChild, clear it where value is reset to zero, and set it inside the same branch that assigns value. The two therefore cannot drift apart within a pass. As the comparison is a strict greater-than, the earlier of two equal children is kept, and that is worth stating in the summary comment because callers can now observe it.

I keep the direct child and not the final action, since a parent may want to know which branch won as well as which action did. GetBestAction then follows bestChild down until it reaches something that is not a category. A child category is only recorded when its value is above zero, and it only gets such a value by recording a child of its own, so after UpdateValue the descent ends at an action and does not fall off the end.

When nothing scores above zero, bestChild stays null. The category already remembers the child flagged as default, and that is the natural answer here, so GetBestAction returns defaultAction in that case. I do not test it with CanDo. Silently turning a default into null would hide from the caller that a default exists, and the comment says plainly that the check is left to them. It may also be null when no child is flagged.

For the second question, valueBack can come from a sibling, from a sibling of some ancestor, or from the max that the outside caller supplies. The first two need a reference that travels down beside the number. I carry it as maxSource, store it in rival, start pSource from it for each child category, and replace pSource in the same branch that raises pValue. The third case has no action behind it, so rival is null there.

UpdateCategoriesBack(float max = 0) is public with an optional argument, and outside code probably calls it both with and without one. Adding a parameter to it would put tree bookkeeping in front of callers who have no source to give. I keep that signature and let it forward to a private overload with two required parameters. A call with one argument or none can only bind to the public form, and the recursive call passes two, so there is no ambiguity.

Take a root holding an action Bark at 0.8, able to run, and two categories: Play, whose best child is Fetch at 0.6, and Rest, whose best child is a category Sleep at 0.3 beside an action Sit at 0.2. Today the root's value becomes 0.8 and both Play and Rest get a valueBack of 0.8, with nothing pointing at Bark. Afterwards the numbers are identical, the root's bestChild is Bark, GetBestAction on the root returns Bark, and GetBestAction on Play returns Fetch. Inside Rest, Sleep receives 0.8 as its max; Sit at 0.2 does not exceed it, so Sleep's rival is Bark as well, although Bark is not its sibling.

Change Bark to 0.5 and the other side shows. The root's value is now 0.6 and its bestChild is Play, so GetBestAction goes through Play to Fetch. Play's valueBack is 0.5 with Bark as its rival, while Rest's valueBack is 0.6 with the category Play as its rival. GetRivalAction on Rest resolves that to Fetch, which is the concrete action Rest has to outscore. This is why I offer a resolving method for the rival too, with both sharing FindWinner.

An action carries a parentAction of type ActionCategory, so code holding a running action can go to its category and ask what it is competing with, with no need to start at the root. The answers are only as fresh as the last passes, though. Reading rival after UpdateValue but before UpdateCategoriesBack mixes two generations, and the comment on GetRivalAction therefore asks for both to have run. I leave the setters of bestChild and rival private so that only the passes write them.

I considered computing the winner on demand, by searching the children inside GetBestAction, which would avoid stored state. It would evaluate CanDo again at a later moment, however, and could return an action that did not produce the stored value. Remembering the comparison's own outcome adds no further CanDo calls and agrees with the score by construction. The cost is two references per category.

Tests should pin down the two trees above, including the nested rival that comes from an ancestor's sibling. They should also cover two children with equal scores, where the first in the list is returned, a category whose children all score zero, with and without a default, and a top-level call with a max higher than every sibling, where valueBack equals that max and GetRivalAction returns null. Finally, a second scoring pass in which every score drops to zero should leave bestChild null, which guards the reset, and value and valueBack should be asserted throughout to show that the numbers themselves do not move.

@@ -2,8 +2,9 @@
  * Groups animation actions into a tree in which a category's value is the highest value among its
  * children, so a parent can compare whole branches. The constructor links every child back to this
  * category and remembers the child flagged as default. UpdateValue recomputes scores from the
- * bottom up. UpdateCategoriesBack then walks down, giving each sub-category the best score it
- * competes against outside itself.
+ * bottom up and remembers which child set each one. UpdateCategoriesBack then walks down, giving
+ * each sub-category the best score it competes against outside itself and the node behind it.
+ * GetBestAction and GetRivalAction turn those two records into single actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	/// values of its siblings, set by UpdateCategoriesBack.
 	/// </summary>
 	public float valueBack;
+
+	/// <summary>
+	/// The direct child whose value this category took in the last UpdateValue. Null when no child
+	/// scored above zero. On a tie the earlier child in the list is kept.
+	/// </summary>
+	public IAnimAction bestChild { get; private set; }
+
+	/// <summary>
+	/// The action or category whose value is held in valueBack: a sibling of this category or of
+	/// one of its ancestors, set by UpdateCategoriesBack. Null when valueBack is just the max that
+	/// the outside caller passed in.
+	/// </summary>
+	public IAnimAction rival { get; private set; }
+
 	public ActionCategory (string name, IList<IAnimAction> list)
 	{
 		this.actionName = name;
@@ -57,6 +72,7 @@
     public void UpdateValue()
     {
         value = 0;
+        bestChild = null;
         for (int i = 0; i < childActions.Count; i++)
         {
             float val;
@@ -84,13 +100,55 @@
             if (val > value)
             {
                 value = val;
+                bestChild = childActions[i];
             }
         }
     }
 
+    /// <summary>
+    /// Returns the single action that gave this category its value in the last UpdateValue, found
+    /// by following bestChild down the tree. When nothing scored above zero it returns
+    /// defaultAction, which may be null and is not checked with CanDo.
+    /// </summary>
+    public AnimAction GetBestAction()
+    {
+        if (bestChild == null)
+        {
+            return defaultAction;
+        }
+        return FindWinner(bestChild);
+    }
+
+    /// <summary>
+    /// Returns the single action that valueBack comes from, the one this category must beat.
+    /// Null when there is no rival. Call it after UpdateValue and UpdateCategoriesBack have both
+    /// run.
+    /// </summary>
+    public AnimAction GetRivalAction()
+    {
+        return FindWinner(rival);
+    }
+
+    // Follows the best children from a node down to the action at the end of the branch.
+    private static AnimAction FindWinner(IAnimAction node)
+    {
+        while (node is ActionCategory)
+        {
+            node = ((ActionCategory)node).bestChild;
+        }
+        return node as AnimAction;
+    }
+
     public void UpdateCategoriesBack(float max = 0)
     {
+        UpdateCategoriesBack(max, null);
+    }
+
+    // maxSource is the action or category that max was taken from, or null if there is none.
+    private void UpdateCategoriesBack(float max, IAnimAction maxSource)
+    {
         valueBack = max;
+        rival = maxSource;
         for (int i = 0; i < childActions.Count; i++)
         {
             if (childActions[i] is AnimAction)
@@ -98,15 +156,19 @@
             // Example: the max passed in is 0.5 and the sibling values are 0.3 and 0.8, so this
             // child category receives 0.8.
             float pValue = max;
+            IAnimAction pSource = maxSource;
             for (int j = 0; j < childActions.Count; j++)
             {
                 if (i == j || (childActions[j] is AnimAction && !(childActions[j] as AnimAction).CanDo()))
                     continue;
                 float v = childActions[j].value;
                 if (v > pValue)
+                {
                     pValue = v;
+                    pSource = childActions[j];
+                }
             }
-            (childActions[i] as ActionCategory).UpdateCategoriesBack(pValue);
+            (childActions[i] as ActionCategory).UpdateCategoriesBack(pValue, pSource);
         }
     }
 
